String literals can escape only a handful of control characters. Any other character after a tilde stands for itself, so a code such as ~009 or ~h41 silently comes out as the text 009 or h41. Expressions that need an arbitrary character have no way to write it.

Please accept character codes in strings: ~ddd for decimal 000 to 255, ~h with two hexadecimal digits, and ~o with three octal digits up to 377, the letters in lower case. Strings containing these sequences will read differently from today. Incomplete or out-of-range codes, and all other escapes, should keep their present meaning.

ReadString walks the literal character by character. On a tilde with something behind it, it steps one character forward and looks that character up in "ntvrfb". A hit appends the matching control character, and a miss appends the character itself. The decision rests on exactly one character, so an escape that needs several characters cannot exist. The digits of a code are not rejected either: the first is taken as an escaped literal and the rest follow as ordinary text.

That makes the gap a quiet one. For the literal "a~009b" the present lines give a009b: the tilde disappears, 0 is not in the lookup string, and 0 and 9 are then read normally. Likewise "~h41" gives h41 and "~o101" gives o101. No exception tells the author that the code was not understood. The parser takes the token text from the lexer, so the wrong text probably travels on into the evaluated expression.

The lexer already recognises dates, times, numbers and names with static regular expressions anchored by \G and matched at a position, so I describe the numeric forms the same way. One pattern with three groups covers hexadecimal, octal and decimal. The range limits sit in the pattern: octal starts with 0 to 3, and decimal stops at 255. I write the digit classes as [0-9] rather than \d, because \d in .NET also accepts digits of other scripts, and the conversion afterwards would fail on those.

The alternative is to accept any three digits and throw a FormatException above 255, in line with the unterminated-string error. I decide against it because "~300" is a valid literal today and yields 300. With the limit in the pattern it simply does not match, falls through to the old rule and still yields 300. The same holds for codes that are too short: "~06" remains 06, and "~hi" remains hi, since i is not a hexadecimal digit. Only complete, in-range codes change meaning, and that is the difference being asked for.

An escape can now cover several source characters, so its handling has to report where it ended. I move it into a helper that takes the position after the tilde, appends one character and returns the position of the last character it consumed; the loop's own increment then steps past it. The token length is computed from the source index rather than from the text collected so far, so it stays right when four characters of source become one character of text. None of the code digits can be a quote, so a match never runs over the end of the literal.

With the new lines "a~009b" becomes a, a tab and b, while "~h41", "~o101" and "~065" all become A. Exactly three decimal digits are consumed, so "~0091" is a tab followed by 1. A quote written as ~034 goes straight into the text and does not end a double-quoted literal, because the loop compares only source characters with the quote. "~~065" still gives ~065: the first tilde escapes the second, and the digits after that are plain text.

The letters h and o do not collide with n, t, v, r, f and b, so trying the codes first takes nothing away from the control characters. The existing lookup is case sensitive, so "~N" is simply N, and I keep the new letters lower case as well: "~H41" remains H41. The visible cost is that a literal such as "~hed", which reads hed today, now holds the single character with code 237. The comment above ReadString says that any other character stands for itself, which would become false, so it has to describe the codes.

A test should pin down each of the three forms, the limits 255 and 377, and the fallbacks for 256, for a short code and for an upper-case letter. It should also place a code directly before the closing quote and check that the following token is read correctly, since that is where a wrong end position would show. The six control escapes and the doubled tilde deserve a check too, because their code moves into the helper.

@@ -18,6 +18,8 @@
 		private static readonly Regex _time = new Regex(@"\G\d{1,2}:\d{2}(:\d{2}(\.\d{1,6})?)?(?![\w.])");
 		private static readonly Regex _number = new Regex(@"\G(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
 		private static readonly Regex _name = new Regex(@"\G[\p{L}_][\p{L}\d_$#%]*(!?)");
+		// what follows the '~' of a character code in a string: hexadecimal, octal or decimal, at most 255
+		private static readonly Regex _charCode = new Regex(@"\G(?:h([0-9a-fA-F]{2})|o([0-3][0-7]{2})|([01][0-9]{2}|2[0-4][0-9]|25[0-5]))");
 		private static readonly string[] _operators = { "::", "<>", ">=", "<=", "=", ">", "<", "+", "-", "*", "/", "^", "(", ")", "[", "]", ",", "." };
 		private static readonly int[] _operatorTypes = { ExprTokenTypes.COLONCOLON, ExprTokenTypes.NEQ, ExprTokenTypes.GE, ExprTokenTypes.LE,
 			ExprTokenTypes.EQUAL, ExprTokenTypes.GT, ExprTokenTypes.LT_, ExprTokenTypes.PLUS, ExprTokenTypes.DASH, ExprTokenTypes.STAR,
@@ -118,7 +120,9 @@
 			return ExprTokenTypes.LONGLONG_TOKEN;
 		}
 
-		// '~' escapes the next character: ~n ~t ~v ~r ~f ~b are control characters, any other stands for itself
+		// '~' escapes what follows: ~n ~t ~v ~r ~f ~b are control characters; ~ddd (000 to 255), ~hdd (00 to ff)
+		// and ~oddd (000 to 377) give a character by its decimal, hexadecimal or octal code;
+		// any other character stands for itself
 		private void ReadString(char quote)
 		{
 			StringBuilder text = new StringBuilder();
@@ -126,14 +130,7 @@
 			for (; i < _input.Length && _input[i] != quote; i++)
 			{
 				if (_input[i] == '~' && i + 1 < _input.Length)
-				{
-					i++;
-					int e = "ntvrfb".IndexOf(_input[i]);
-					if (e >= 0)
-						text.Append("\n\t\v\r\f\b"[e]);
-					else
-						text.Append(_input[i]);
-				}
+					i = ReadEscape(i + 1, text);
 				else
 					text.Append(_input[i]);
 			}
@@ -141,5 +138,32 @@
 				throw new FormatException("unterminated string at " + _pos);
 			Set(quote == '"' ? ExprTokenTypes.STRING_TOKEN : ExprTokenTypes.SQ_STRING_TOKEN, text.ToString(), i + 1 - _pos);
 		}
+
+		// appends the character that the escape stands for; i is the position after the '~',
+		// the result is the position of the last character of the escape
+		private int ReadEscape(int i, StringBuilder text)
+		{
+			Match m = _charCode.Match(_input, i);
+			if (m.Success)
+			{
+				text.Append((char)CharCode(m));
+				return i + m.Length - 1;
+			}
+			int e = "ntvrfb".IndexOf(_input[i]);
+			if (e >= 0)
+				text.Append("\n\t\v\r\f\b"[e]);
+			else
+				text.Append(_input[i]);
+			return i;
+		}
+
+		private static int CharCode(Match m)
+		{
+			if (m.Groups[1].Success)
+				return Convert.ToInt32(m.Groups[1].Value, 16);
+			if (m.Groups[2].Success)
+				return Convert.ToInt32(m.Groups[2].Value, 8);
+			return Convert.ToInt32(m.Groups[3].Value, 10);
+		}
 	}
 }
